The ticket test covers only one operator setup: a ticket worth 2, a minimum of 3, one player. The rules it describes are never pinned apart from each other. Nothing shows that a ticket worth 1 leaves an odd payout alone. Nothing shows that points short of a whole ticket are dropped, or that a minimum above the payout combines with rounding to even. Nothing shows that each player's tickets follow that player's own score, or that fixed tickets replace every player's payout, including a larger one. Each of these should be a case of its own, with the game set up once, without repeating the boot boilerplate.

The one ticket test today boots the game, sets three operator values on OperatorMenu.Instance (PointPerTicket 100, MinimumTicket 3, TicketValue 2), sets the score data's m_PedestrianDestroy to 250, readies player one and loads the game scene. It then kills through Lizzie. After one kill it expects Score 250, Ticket 2 and ScaledTicket 4. After a second kill it expects Ticket 5 and ScaledTicket 6. With FixedTickets at 9 it expects ScaledTicket 9. Those checks are sound, but they mix several rules into few numbers. The first payout of 4 comes from the minimum raising 2 to 3 and then from rounding to even. The second payout of 6 comes from rounding to even alone. The floor on Ticket shows only in 250 giving 2.

The comment above the test states the rules plainly. The tickets follow the whole score at PointPerTicket. The payout is raised to the operator minimum, made even when a ticket is worth 2, and fixed tickets win outright. Several of these are never checked on their own. No case has a ticket worth 1, so nothing pins that rounding to even applies only at TicketValue 2. No case has no minimum, so nothing shows a payout that is already even being left as it is. No case has a score under one ticket. No case has more than one player, so nothing shows which player a score and its tickets go to. Fixed tickets are only ever checked above the computed payout, never below it.

What I want is a small setup option for the tests: a game booted with a chosen PointPerTicket, MinimumTicket, TicketValue and kill value, with chosen players ready before the scene loads. With that, each rule can get its own case. I take the order of the present setup as it stands: Boot, then the operator, then the score data, then SetPlayerReady, then GameScene. That order is the one the present test uses, and players ready before the scene loads get their monsters. So the new helper does exactly those steps, with the players passed as params ID[]. It returns the monsters as GameScene does.

I also want a small assertion helper that reads a player's ScoreInfos through GetPlayerScoreInfos and checks Score, Ticket and ScaledTicket against expected ints, one Assert.Equal each. I prefer this to comparing projected sequences. The present test compares Score against an int literal, and that compiles whatever numeric type Score has. A sequence of ints compared against a projection of Score would not compile if Score turned out to be wider. A KillsBy helper that repeats KillBy a given number of times keeps the cases short. KillBy puts its victim 5 units to the right of the monster and hits it with the monster as attacker, so repeated kills by one monster all score for that monster's player.

The existing test then uses the new setup and keeps every check it has. It still takes OperatorMenu.Instance into l_Operator for the FixedTickets line. It still checks the popup pool count of "Score" after the first kill. Nothing is loosened.

For the separate rules, a Theory fits best, because the cases differ only in numbers. Each row gives PointPerTicket, MinimumTicket, TicketValue, the number of kills by Lizzie at 250 points each, and the expected Ticket and ScaledTicket. The expected score is 250 times the kills. I derive every row from what the present test already fixes. 250 at 100 a point gives 2 and 500 gives 5, so Ticket is the whole score divided by PointPerTicket, rounded down. In the case 2, then minimum 3, then 4, the minimum applies before the rounding to even. The case 5 to 6 shows that rounding to even goes up.

The rows then read as follows. At 100, minimum 3, ticket worth 1, one kill: Ticket 2, ScaledTicket 3. The minimum raises the payout and 3 stays odd. Under the present settings the same kill gives 4, so this row pins that the rounding belongs to TicketValue 2 alone. At 100, minimum 3, worth 1, two kills: 5 and 5, so an odd payout above the minimum is untouched. At 100, no minimum, worth 2, one kill: 2 and 2, so an even payout is kept. At 50, no minimum, worth 2, one kill: 5 and 6. At 50, minimum 8, worth 2: 5 and 8. At 50, minimum 7, worth 2: 5, raised to 7, then rounded to 8, which combines both steps in the order the present test shows. At 300, no minimum, worth 1, two kills: 500 gives 1 and 1, and the remaining 200 points are dropped. At 300 with one kill: 0 and 0. That last row relies on a minimum of 0 raising nothing, which follows from the minimum only ever raising a smaller payout.

The multi-player case readies all three players, ID.One, ID.Two and ID.Three, at 100 points a ticket, minimum 3 and a ticket worth 1. Lizzie kills once, George twice and Ralph three times. The expected results are 250, 2, 3 for player one; 500, 5, 5 for player two; and 750, 7, 7 for player three. Ralph stands at -60, so his victims land at -55, which is also 5 units from Lizzie at -50. That is why this case matters: the score must follow the attacker passed to OnHit and not the nearest monster. The best-player test already relies on kills through two monsters scoring apart, so this is probably how ScoreManager attributes kills, and here it is pinned per ticket as well.

For fixed tickets I choose a value that sits inside the range of payouts: FixedTickets 4. That raises player one's 3, lowers player two's 5 and lowers player three's 7, so all three read 4. The present test only sets 9 against a payout of 6, which cannot tell "fixed replaces" from "fixed is a floor". With 4 against 5 and 7, only "replaces" gives 4 everywhere. The present test already shows that ScaledTicket reflects FixedTickets as soon as it is set, with no further kill, so reading it right after setting it is sound. I check only ScaledTicket after the fixed value. The comment says fixed tickets decide the payout and says nothing of Ticket.

I keep the best-player test as it is. It uses the same kind of setup, but it leaves the operator at its defaults. Moving it onto the new helper would force operator values on a test about ranking, so it stays untouched. The AI, threat and spawner tests do not touch tickets and stay as they are.

Each Boot call resets the host and uses a fresh temporary data folder. So the operator values of one Theory row cannot carry into the next through a saved operator file, and every row starts from the same boot.

The comment on the existing test still holds after the change, since its checks are unchanged. I add a comment on the Theory that names each rule a row isolates. I also add a comment on the multi-player case stating the per-player rule and the rule that fixed tickets replace the payout. These rules can then be read next to the numbers that pin them.

@@ -141,6 +141,35 @@
 		Victim(Destructible.DestructibleType.Civil, i_Monster.transform.position.x + 5).OnHit(10, i_Monster.gameObject);
 	}
 
+	static void KillsBy(Monster i_Monster, int i_Count)
+	{
+		for (int i = 0; i < i_Count; i++)
+			KillBy(i_Monster);
+	}
+
+	// A game with the operator's ticket settings and a pedestrian kill worth i_KillScore, the given players ready before the
+	// scene loads (so they get their monsters); returns the monsters as GameScene does.
+	static Monster[] TicketGame(int i_PointPerTicket, int i_MinimumTicket, int i_TicketValue, int i_KillScore, params ID[] i_Players)
+	{
+		Boot();
+		OperatorMenu l_Operator = OperatorMenu.Instance;
+		l_Operator.PointPerTicket = i_PointPerTicket;
+		l_Operator.MinimumTicket = i_MinimumTicket;
+		l_Operator.TicketValue = i_TicketValue;
+		ScoreManager.Instance.m_ScoreData.m_PedestrianDestroy = i_KillScore;
+		foreach (ID l_Player in i_Players)
+			ArcadeManager.Instance.SetPlayerReady(l_Player);
+		return GameScene();
+	}
+
+	static void AssertTickets(ID i_Player, int i_Score, int i_Ticket, int i_ScaledTicket)
+	{
+		ScoreManager.ScoreInfos l_Score = ScoreManager.Instance.GetPlayerScoreInfos(i_Player);
+		Assert.Equal(i_Score, l_Score.Score);
+		Assert.Equal(i_Ticket, l_Score.Ticket);
+		Assert.Equal(i_ScaledTicket, l_Score.ScaledTicket);
+	}
+
 	// Once the countdown has started the game and a monster is alive in a loaded level, the threat rises each second by the
 	// time increment and by each kill's value; reaching the next threshold moves the level index and raises OnThreatLevelChange.
 	[Fact]
@@ -174,14 +203,8 @@
 	[Fact]
 	public void ScoreTurnsIntoTicketsByPointsPerTicketMinimumAndFixedTickets()
 	{
-		Boot();
+		Monster[] l_Monsters = TicketGame(100, 3, 2, 250, ID.One);
 		OperatorMenu l_Operator = OperatorMenu.Instance;
-		l_Operator.PointPerTicket = 100;
-		l_Operator.MinimumTicket = 3;
-		l_Operator.TicketValue = 2;
-		ScoreManager.Instance.m_ScoreData.m_PedestrianDestroy = 250;
-		ArcadeManager.Instance.SetPlayerReady(ID.One);
-		Monster[] l_Monsters = GameScene();
 		ScoreManager.ScoreInfos l_Score = ScoreManager.Instance.GetPlayerScoreInfos(ID.One);
 
 		KillBy(l_Monsters[0]);
@@ -194,6 +217,42 @@
 		Assert.Equal(6, l_Score.ScaledTicket);
 		l_Operator.FixedTickets = 9;
 		Assert.Equal(9, l_Score.ScaledTicket);
+	}
+
+	// The payout rules one at a time, each kill worth 250: the whole score in tickets is rounded down, the minimum only raises a
+	// smaller payout, a ticket worth 1 leaves an odd payout odd, and a ticket worth 2 rounds it up to even after the minimum.
+	[Theory]
+	[InlineData(100, 3, 1, 1, 2, 3)]   // the minimum raises 2 to 3, no rounding to even
+	[InlineData(100, 3, 1, 2, 5, 5)]   // above the minimum an odd payout stays
+	[InlineData(100, 0, 2, 1, 2, 2)]   // an even payout is kept
+	[InlineData(50, 0, 2, 1, 5, 6)]    // 5 rounded up to 6
+	[InlineData(50, 8, 2, 1, 5, 8)]    // raised to an even minimum
+	[InlineData(50, 7, 2, 1, 5, 8)]    // raised to 7, then rounded up to 8
+	[InlineData(300, 0, 1, 2, 1, 1)]   // 500 at 300 a ticket: the rest is dropped
+	[InlineData(300, 0, 1, 1, 0, 0)]   // under one ticket with no minimum: nothing
+	public void TicketPayoutFollowsEachOperatorSetting(int i_PointPerTicket, int i_MinimumTicket, int i_TicketValue, int i_Kills,
+		int i_Ticket, int i_ScaledTicket)
+	{
+		Monster[] l_Monsters = TicketGame(i_PointPerTicket, i_MinimumTicket, i_TicketValue, 250, ID.One);
+		KillsBy(l_Monsters[0], i_Kills);
+		AssertTickets(ID.One, 250 * i_Kills, i_Ticket, i_ScaledTicket);
+	}
+
+	// Each player's tickets follow that player's own score (Ralph's victims lie as near Lizzie, the attacker decides), and the
+	// operator's fixed tickets replace every player's payout, raising a smaller one and lowering a larger one alike.
+	[Fact]
+	public void TicketsFollowEachPlayersOwnScoreAndFixedTicketsReplaceEveryPayout()
+	{
+		Monster[] l_Monsters = TicketGame(100, 3, 1, 250, ID.One, ID.Two, ID.Three);
+		KillsBy(l_Monsters[0], 1);
+		KillsBy(l_Monsters[1], 2);
+		KillsBy(l_Monsters[2], 3);
+		AssertTickets(ID.One, 250, 2, 3);
+		AssertTickets(ID.Two, 500, 5, 5);
+		AssertTickets(ID.Three, 750, 7, 7);
+
+		OperatorMenu.Instance.FixedTickets = 4;
+		Assert.All(new[] { ID.One, ID.Two, ID.Three }, p => Assert.Equal(4, ScoreManager.Instance.GetPlayerScoreInfos(p).ScaledTicket));
 	}
 
 	// The best player has the highest score; GetBestAlivePlayer, which moves the HUD marker, compares scores the same way
